The speed shown on a file card during a transfer is wrong. It is the number of bytes gained since the last sample, and it is never divided by the time that passed. A sample taken after 2.5 seconds therefore shows 2.5 seconds' worth of bytes as one second's rate. The very first sample shows everything transferred so far as the speed. The card also gives no sense of how far along a transfer is.

During a transfer the card should show:
- a true per-second rate;
- the transferred and total size with a percentage;
- an estimate of the time left.

A paused card should keep showing the size and percentage it reached.

Today UpdateTransferProgress keeps two samples, lastSpeedTime and lastSpeedSize. Once at least a second has passed since the last sample, it formats the difference between transferredSize and lastSpeedSize with PublicHelper.GetSizeString and appends the table suffix from StringTable.nyHasm2uXY(17096). The elapsed time only decides whether to sample. It never enters the figure. Progress reports arrive at whatever pace the transfer layer chooses, so the interval between samples can be 1.0 seconds or 4 seconds. The displayed number scales with that interval instead of describing throughput.

The first sample is worse. Both time fields start at DateTime.MinValue and lastSpeedSize starts at 0. The first call always passes the one-second test, and it shows the entire transferred size as the speed. A card created mid-transfer, or resumed after a pause, opens with a meaningless number.

Here is an example with the present lines. The first report carries 1,000,000 bytes. A second report arrives 2.5 seconds later with 6,000,000 bytes. The card first shows the size string for 1,000,000 and then the size string for 5,000,000, each followed by the per-time suffix. The real rate is 2,000,000 bytes per second.

With the new lines, the first report only sets the baseline and no speed is shown yet. The second computes 5,000,000 / 2.5 = 2,000,000 bytes per second. If the file is 20,000,000 bytes, the size line reads the size of 6,000,000, a slash, the size of 20,000,000 and "30%". The remaining 14,000,000 bytes at that rate gives a time-left text of "0:00:07".

The fix for the rate is to divide by the seconds that actually elapsed. I also smooth it with an exponential average, averageSpeed moving 0.3 of the way toward each new sample. Raw per-interval rates jump around with network bursts, and a time-left estimate built on them would flicker. The first real sample seeds the average directly, so there is no slow ramp up from zero. The table suffix call stays exactly as it is. Only the number in front of it changes meaning, from bytes per sample interval to bytes per second.

To make the first sample a baseline, I treat lastSpeedTime == DateTime.MinValue like the restart case the code already handles. When transferred is below lastSpeedSize, the baseline is reset to the new value and the current time. I add the MinValue condition to that same test. The elapsed time is then zero, so no speed is computed on that call. The comment on the two time fields claims the first update computes a speed, which stops being true, so I reword it.

A resumed transfer must not count the paused interval as transfer time. Otherwise the first sample after resuming divides a few bytes by minutes and shows a near-zero rate. SetTransferState is the only way the state changes after construction, and the renderer calls it with FileTransState.Trasnfering when a transfer starts. So when the new state is Trasnfering and the old one is not, I reset the sampling:
- lastSpeedTime goes back to MinValue;
- lastSpeedSize becomes transferredSize;
- averageSpeed returns to zero;
- speedText and remainingText are cleared.

Repeated calls with Trasnfering while already transferring leave the sample alone. The reset runs before transState is assigned, because it needs the old value for that comparison. Nothing else in SetTransferState changes.

Clearing speedText means Render must cope with it being null during the first second. Previously DrawString could also receive null, if no progress had arrived yet. Now I skip the draw when the text is empty. When a time-left estimate exists, it is appended to the speed on the same row, separated by two spaces. The text starts at x 14 and the cancel button on a 296-wide card sits at 256, so the combined string has room. I draw it as one string instead of measuring the speed text to place a second string. The file measures text with RenderSettings.TextFontSize but draws with RenderSettings.IconSpacing, and I don't want a layout that depends on those agreeing.

The time left is (fileSize - transferredSize) / averageSpeed, rounded up to whole seconds and formatted as hours:minutes:seconds with numeric format strings only. That keeps it language neutral and needs no new table entries. It is null in three cases:
- no rate is known yet;
- the transfer is already at or past the file size, which also covers zero-size files;
- the estimate exceeds 100 hours.

In that last case the rate is effectively a stall, and a huge number helps nobody. Using null keeps the speed row exactly as before in those cases.

For the percentage I reuse the size line. Today it always draws fileSizeText at y 32. While transferring or paused, and once a progress report has produced progressText, it instead shows the transferred size, a slash, fileSizeText, two spaces and the percentage. progressText is rebuilt on every UpdateTransferProgress call, not only on speed samples, so it tracks the bar exactly. Since updates are ignored outside Trasnfering, a paused card keeps its last progressText, matching how it already keeps its bar. Completed, cancelled, broken and not-started cards still show plain fileSizeText. A card whose progress never arrived also falls back to fileSizeText, because progressText is still null.

The progress bar arithmetic is duplicated in the Trasnfering and Paused branches. It also has a gap: a reported size above fileSize makes doneWidth exceed barWidth and paint past the card border. I move it into one helper that returns the full bar when fileSize is zero, as now, and also when transferredSize has reached or passed fileSize. Otherwise it keeps the existing expression. The percentage helper follows the same rule and reports 100 in those cases. The worked example in the old comment still holds: on a 296-wide card, 50 of 200 bytes gives 294 * 50 / 200 = 73 pixels. It now also gives 25%.

A card constructed directly in the Trasnfering state never passes through SetTransferState's reset. It still starts with lastSpeedTime at MinValue and lastSpeedSize at 0, and the MinValue check makes its first report a baseline too. So both entry paths behave the same.

The redraw throttle keeps its 0.2 second limit. It now reads the single now value taken at the top of the method, which also keeps the speed sample, baseline and redraw on one consistent clock reading per call. The existing comment on the restart reset stays. I rewrite the comment saying the speed is not divided by elapsed time, since it becomes false, and update the file header to mention the size line and time-left text.

A test should pin down several things:
- the first report after entering Trasnfering yields no speedText;
- a report 2.5 seconds later with 5,000,000 more bytes yields the size string of 2,000,000 plus the suffix;
- a pause followed by a resume does not fold the paused time into the next rate;
- a transferred value above fileSize gives a full, not oversized, bar and 100%;
- a zero-size file gives no time-left text.

Callers need no changes. SetTransferState, UpdateTransferProgress and the mouse and button members keep their signatures.

@@ -3,7 +3,8 @@
  * carrying the message ID, button kind, sender side and file name. The constructor fixes the card
  * size and icon, while the six buttons are built lazily in OnMainBodyChanged the first time the
  * file name measures wider than zero, and are repositioned on every later call. SetTransferState
- * and UpdateTransferProgress drive the state, progress bar and speed text, and UpdateButtons picks
+ * and UpdateTransferProgress drive the state, progress bar, the transferred-size line and the
+ * speed and time-left text, and UpdateButtons picks
  * which buttons show. Mouse handlers subtract the scroll offset before hit testing, since button
  * positions are kept unscrolled.
  */
@@ -42,14 +43,35 @@
         private LinkLabel turnOfflineButton;
         private bool expanded;
         /// <summary>
-        /// Both times start at DateTime.MinValue, so the first progress update computes a speed and
-        /// redraws at once.
+        /// Both times start at DateTime.MinValue. The first progress update only takes the speed
+        /// baseline and redraws at once; the first speed shows after a full second of samples.
         /// </summary>
         private DateTime lastSpeedTime;
         private DateTime lastRedrawTime;
         private ulong lastSpeedSize;
         private ulong transferredSize;
         private string speedText;
+        /// <summary>
+        /// Smoothed transfer rate in bytes per second. Zero until the first full sample interval.
+        /// </summary>
+        private double averageSpeed;
+        /// <summary>
+        /// Estimated time left as hours, minutes and seconds. Null while no rate is known.
+        /// </summary>
+        private string remainingText;
+        /// <summary>
+        /// Transferred and total size with the percentage done, shown in place of the file size
+        /// while transferring or paused.
+        /// </summary>
+        private string progressText;
+        /// <summary>
+        /// Share of each new rate sample taken into the smoothed rate.
+        /// </summary>
+        private const double SpeedSmoothing = 0.3;
+        /// <summary>
+        /// Estimates above 100 hours are treated as a stall and not shown.
+        /// </summary>
+        private const double MaxRemainingSeconds = 360000;
 
         /// <summary>
         /// Private, so handlers go through AddButtonClicked and RemoveButtonClicked.
@@ -233,24 +255,30 @@
             render.FillRectangle(RenderSettings.ScrollBarColor, new Rectangle(bounds.X + 1, bounds.Y + progressBarTop, barWidth, barHeight));
             render.DrawImage(fileIcon, new Rectangle(bounds.X + 13, bounds.Y + 7, 42, 50));
             render.DrawString(RenderSettings.ContentTextColor, new Point(bounds.X + 60, bounds.Y + 12), displayFileName, RenderSettings.IconSpacing, 0, null);
-            render.DrawString(RenderSettings.LinkColor, new Point(bounds.X + 60, bounds.Y + 12 + 20), fileSizeText, RenderSettings.IconSpacing, 0, null);
+            // While transferring or paused, the size line shows how much is done once progress has
+            // arrived. Every other state shows the plain file size.
+            string sizeLine = (transState == FileTransState.Trasnfering || transState == FileTransState.Paused) && progressText != null ? progressText : fileSizeText;
+            render.DrawString(RenderSettings.LinkColor, new Point(bounds.X + 60, bounds.Y + 12 + 20), sizeLine, RenderSettings.IconSpacing, 0, null);
 
             foreach (LinkLabel label in buttons) {
                 label.Render(render, offsetY);
             }
 
             if (transState == FileTransState.Trasnfering) {
-                // The bar is 294 pixels wide on a 296-wide card. With 50 of 200 bytes done the
-                // fill is 294*50/200 = 73 pixels, and a zero-size file shows a full bar.
-                int doneWidth = fileSize == 0 ? barWidth : (int)((ulong)(barWidth * (long)transferredSize) / fileSize);
+                int doneWidth = ComputeDoneWidth(barWidth);
                 render.FillRectangle(RenderSettings.OnlineColor, new Rectangle(bounds.X + 1, bounds.Y + progressBarTop, doneWidth, barHeight));
-                render.DrawString(RenderSettings.ActiveLinkColor, new Point(bounds.X + 14, bounds.Y + 70), speedText, RenderSettings.IconSpacing, 0, null);
+                // No speed is known during the first second after the transfer starts or resumes.
+                // The time left, when known, follows the speed on the same row.
+                if (!string.IsNullOrEmpty(speedText)) {
+                    string rateLine = remainingText == null ? speedText : speedText + "  " + remainingText;
+                    render.DrawString(RenderSettings.ActiveLinkColor, new Point(bounds.X + 14, bounds.Y + 70), rateLine, RenderSettings.IconSpacing, 0, null);
+                }
             }
 
             // A paused card keeps the last transferred size, because progress updates are ignored
             // outside Trasnfering, and it shows stateText in place of the speed.
             if (transState == FileTransState.Paused) {
-                int doneWidth = fileSize == 0 ? barWidth : (int)((ulong)(barWidth * (long)transferredSize) / fileSize);
+                int doneWidth = ComputeDoneWidth(barWidth);
                 render.FillRectangle(RenderSettings.OnlineColor, new Rectangle(bounds.X + 1, bounds.Y + progressBarTop, doneWidth, barHeight));
                 render.DrawString(RenderSettings.CaptionColor, new Point(bounds.X + 14, bounds.Y + 70), stateText, RenderSettings.IconSpacing, 0, null);
             }
@@ -292,6 +320,11 @@
         }
 
         public void SetTransferState(FileTransState state, string text) {
+            // Entering the transferring state from any other state starts a fresh speed sample, so
+            // time spent paused or waiting is not counted as transfer time.
+            if (state == FileTransState.Trasnfering && transState != FileTransState.Trasnfering) {
+                ResetSpeedSampling();
+            }
             transState = state;
             stateText = text;
             // openButton is null until first layout, and UpdateButtons would dereference it.
@@ -309,29 +342,79 @@
                 return;
             }
 
+            DateTime now = DateTime.Now;
+
+            // The first sample after entering the transferring state only sets the baseline, as
+            // there is no earlier time to measure a rate against.
             // A smaller size than the last sample means the count restarted. Resetting the
             // baseline keeps the unsigned subtraction below from wrapping.
-            if (transferred < lastSpeedSize) {
+            if (lastSpeedTime == DateTime.MinValue || transferred < lastSpeedSize) {
                 lastSpeedSize = transferred;
-                lastSpeedTime = DateTime.Now;
+                lastSpeedTime = now;
             }
 
             transferredSize = transferred;
-
-            // The speed is the bytes gained since the last sample, not divided by the elapsed
-            // time. For the first sample the baseline is 0, so the whole transferred size is
-            // shown.
-            if ((DateTime.Now - lastSpeedTime).TotalSeconds >= 1) {
-                speedText = PublicHelper.GetSizeString(transferredSize - lastSpeedSize) + StringTable.nyHasm2uXY(17096);
-                lastSpeedTime = DateTime.Now;
+            progressText = BuildProgressText();
+
+            // The rate is the bytes gained since the last sample divided by the seconds that
+            // actually passed, so late progress reports do not inflate it. It is smoothed so the
+            // text and the time left do not jump between samples.
+            double elapsed = (now - lastSpeedTime).TotalSeconds;
+            if (elapsed >= 1) {
+                double sampleSpeed = (transferredSize - lastSpeedSize) / elapsed;
+                averageSpeed = averageSpeed <= 0 ? sampleSpeed : averageSpeed + (sampleSpeed - averageSpeed) * SpeedSmoothing;
+                speedText = PublicHelper.GetSizeString((ulong)averageSpeed) + StringTable.nyHasm2uXY(17096);
+                remainingText = FormatRemaining();
+                lastSpeedTime = now;
                 lastSpeedSize = transferredSize;
             }
 
             // Redraw requests are limited to one per 0.2 seconds, however often progress arrives.
-            if ((DateTime.Now - lastRedrawTime).TotalSeconds >= 0.2) {
-                lastRedrawTime = DateTime.Now;
+            if ((now - lastRedrawTime).TotalSeconds >= 0.2) {
+                lastRedrawTime = now;
                 SpringNeedRedraw();
             }
+        }
+
+        private void ResetSpeedSampling() {
+            lastSpeedTime = DateTime.MinValue;
+            lastSpeedSize = transferredSize;
+            averageSpeed = 0;
+            speedText = null;
+            remainingText = null;
+        }
+
+        private int ComputeDoneWidth(int barWidth) {
+            // The bar is 294 pixels wide on a 296-wide card. With 50 of 200 bytes done the fill is
+            // 294*50/200 = 73 pixels. A zero-size file, or a reported size at or above the file
+            // size, shows a full bar and never paints past the card border.
+            if (fileSize == 0 || transferredSize >= fileSize) {
+                return barWidth;
+            }
+            return (int)((ulong)(barWidth * (long)transferredSize) / fileSize);
+        }
+
+        private int ComputePercent() {
+            if (fileSize == 0 || transferredSize >= fileSize) {
+                return 100;
+            }
+            return (int)(transferredSize * 100.0 / fileSize);
+        }
+
+        private string BuildProgressText() {
+            return PublicHelper.GetSizeString(transferredSize) + " / " + fileSizeText + "  " + ComputePercent() + "%";
+        }
+
+        private string FormatRemaining() {
+            if (averageSpeed <= 0 || fileSize <= transferredSize) {
+                return null;
+            }
+            double seconds = Math.Ceiling((fileSize - transferredSize) / averageSpeed);
+            if (seconds > MaxRemainingSeconds) {
+                return null;
+            }
+            TimeSpan left = TimeSpan.FromSeconds(seconds);
+            return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
         }
     }
 }
